Cancelling a new row in the building grid removes the building from the Raumbuch, but the selection can still point at it, so commands may act on a building that no longer exists. Listeners are not told about the removal either. After a cancelled insert, the selection should contain only existing buildings, normally those selected before, and RaumbuchEdited should be raised.

The grid insert path creates the building before the user has confirmed anything. AddingNewDataItem calls OnAddGebäude(false) and hands _neuesGebäudeViewModel to the grid. When the user cancels, RowEditEnded calls Raumbuch.EntferneGebäude with that view model's GebäudeId and returns. That undoes the model part only. AddNewGebäude probably also makes the new view model the current selection and raises RaumbuchEdited, as a normal add would, and nothing in the cancel branch takes either of these back.

Suppose buildings 1 and 2 exist, building 2 is selected, and the user starts a row that becomes building 3. After a cancel, the present lines remove 3 from the model but leave SelectedGebäude as it is, so it still holds the view model of 3 unless the grid itself has changed the selection. A duplicate or delete would then start from a removed building. With the new lines, 3 is filtered out, nothing remains, and the selection goes back to building 2. If nothing was selected before the insert, the result is an empty selection.

To restore the earlier selection I have to save it before OnAddGebäude(false) runs, because afterwards it is probably already replaced. I copy it with ToArray, so that a live collection assigned by the view cannot change underneath the saved value. Simply clearing the selection on cancel would be shorter, but the user would lose their place for an action they took back. Postponing the model creation until the insert is confirmed would avoid the undo altogether, but the grid needs a view model for e.NewObject at the start, and that view model wraps a building.

The grid may change the selection itself while it discards the row, and I have not established whether that happens before or after RowEditEnded. The cancel branch therefore looks at the current selection first. Rows other than the cancelled one are kept, and the saved selection is used only if none remain. The saved rows are also checked against AvailableGebäude, since one of them could have been deleted while the new row was open. Cancelling an edit of an existing row still returns without touching the selection, because all of this sits inside the Insert condition.

RaumbuchEdited has to be raised after the model and the selection are both settled, so that a handler sees a consistent state. The view subscribes to that event and also reacts to PropertyChanged for SelectedGebäude, so both parts should reach it without changes there. The summary of RowEditEnded needs to mention the new behaviour. A test should select building 2, call AddingNewDataItem, then pass a cancelled insert to RowEditEnded, and check that the model no longer has the new building, that building 2 is selected, and that RaumbuchEdited is raised by the cancel. A second case should start with no selection and end with an empty one.

@@ -40,6 +40,11 @@
         /// cancelled grid insert.
         /// </summary>
         private GebäudeViewModel _neuesGebäudeViewModel;
+        /// <summary>
+        /// The selection as it was before the grid started a new row; RowEditEnded restores it when
+        /// the insert is cancelled.
+        /// </summary>
+        private GebäudeViewModel[] _selectedGebäudeBeforeInsert = Array.Empty<GebäudeViewModel>();
         private Modell.GebäudeStruktur.Raumbuch Raumbuch { get; }
         public ObservableCollection<GebäudeViewModel> AvailableGebäude { get; }
         public DelegateCommand AddGebäudeCommand { get; set; }
@@ -227,14 +232,16 @@
         /// </summary>
         public void AddingNewDataItem(GridViewAddingNewEventArgs e)
         {
+            // Saved first, because adding the building replaces the selection.
+            _selectedGebäudeBeforeInsert = SelectedGebäude.ToArray();
             OnAddGebäude(false);
             e.NewObject = _neuesGebäudeViewModel;
         }
 
         /// <summary>
         /// Only inserts are handled. A cancelled insert removes the building already created by
-        /// AddingNewDataItem, and a finished insert refreshes the selection binding and the
-        /// commands.
+        /// AddingNewDataItem and takes it out of the selection, and a finished insert refreshes the
+        /// selection binding and the commands. Both raise RaumbuchEdited.
         /// </summary>
         public void RowEditEnded(GridViewRowEditEndedEventArgs args)
         {
@@ -245,6 +252,22 @@
                 if (args.EditOperationType == GridViewEditOperationType.Insert && _neuesGebäudeViewModel != null)
                 {
                     Raumbuch.EntferneGebäude(_neuesGebäudeViewModel.GebäudeId);
+
+                    // The removed building must not stay selected. Other rows selected in the
+                    // meantime are kept; if there are none, the selection from before the insert
+                    // is restored, limited to rows that still exist.
+                    var remainingSelection = SelectedGebäude
+                        .Where(vm => vm != _neuesGebäudeViewModel)
+                        .ToArray();
+                    if (!remainingSelection.Any())
+                    {
+                        remainingSelection = _selectedGebäudeBeforeInsert
+                            .Where(vm => AvailableGebäude.Contains(vm))
+                            .ToArray();
+                    }
+
+                    SelectedGebäude = remainingSelection;
+                    RaumbuchEdited?.Invoke(this, new RaumbuchEditedArgs());
                 }
                 return;
             }
